Code that queues a score for a Steam leaderboard never learns what became of it. The end-of-round screen, for instance, hands over the WaveDefence score and cannot show the player whether it reached Steam, whether it beat their stored best, or where it ranks. The outcome only goes to the log.

Let a caller optionally ask to be told, once per queued score, how that score fared, including when the board is not found or the upload fails. A score with such a request may hold up the queue until Steam answers. Existing calls must keep working unchanged.

AddUploadJob takes a board name and a value, stores both in a LeaderBoardData and returns nothing. When the job's turn comes, the loop calls UploadScore, ignores its bool result and moves straight to the next index. Steam's answer arrives later in onScoreUploaded, which checks m_bSuccess and writes to the log. Nothing connects that answer back to whoever queued the score, so a caller has no way to react to it.

Steam already provides what is missing. LeaderboardScoreUploaded_t carries m_bScoreChanged and m_nGlobalRankNew next to m_bSuccess. The upload uses the keep-best method, so a successful upload does not mean the player improved: a lower value is accepted and simply does not replace the stored one. A useful report therefore needs three separate facts: whether the upload went through, whether it became the new best, and the rank.

I consider a public event on the handler, but it fits this queue badly. The comment on leaderBoardList says jobs are appended and never removed and that the coroutine walks the whole list built up so far, so a later run sends earlier scores again. An event would announce those repeats too, and every subscriber would have to work out which announcement was its own. A callback stored with the job belongs to exactly one score, and it can be cleared as soon as it has been used. The caller already knows the board and value it passed, so the report need not repeat them.

The callback becomes an optional last parameter of AddUploadJob. The end-of-round screen calls it with "WaveDefence" and roundLoot.GXP, and that two-argument call still compiles and queues the same job. SyncAllLeaderboards is called without arguments from the achievement code and needs no change for this either.

Matching an answer to its job is the delicate part. All uploads share the single scoreUploadedResult, and setting it for a new call drops interest in the previous one. If the loop hurried on, the next upload could displace an answer someone is waiting for. So the loop has to wait after sending, but only for jobs that carry a callback. Jobs without one move on immediately as they do now, which keeps the pace of the existing calls. The flag uploadAnswered is cleared just before UploadScore, in the same uninterrupted step that registers the new call, so an older answer cannot satisfy the wait.

There are two ways to get no answer at all. If the board is not found, the loop skips the job, and that branch now reports too, with an empty report whose uploaded field is false. If Steam hands back an invalid call handle, no callback would ever arrive and a waiting loop would stall. UploadScore currently returns true regardless, so I make it return whether the handle is valid; the loop then skips the wait and reports failure. A valid call that Steam never answers would still hold the queue, which is the same dependence the wait for finding a board already has.

Take a score of 1200 for "WaveDefence", with Steam answering m_bSuccess 1, m_bScoreChanged 1 and m_nGlobalRankNew 57. Today that produces the success log line and the caller gets nothing. With a callback, the caller receives uploaded true, isNewBest true and globalRank 57. If the next round scores 900 and Steam answers m_bSuccess 1 with m_bScoreChanged 0, the log line is the same as before, but the report says uploaded true and isNewBest false. With m_bSuccess 0, the report is false, false and 0, whatever the other fields hold.

ReportUpload clears the callback in the list before calling it. LeaderBoardData is a struct, so the modified copy has to be written back to its index. Clearing first means a later walk over the same entry finds null and neither waits nor reports again. It also leaves the list consistent if the callback queues another score, since that only appends an entry while the queue is active.

The callback runs inside the upload coroutine, so an exception thrown by a caller would end that coroutine, probably leaving uploadJobActive true and blocking every later score. I catch it and pass it to LogException, so the fault stays visible while the queue continues. A caller whose screen may close before the answer comes still has to check that for itself.

Tests should pin down that a job with a callback gets exactly one report, even after a later job triggers another walk of the list. They should cover a new best, an accepted lower score, a failed upload, an invalid handle and a missing board. One more should queue two jobs with callbacks back to back and check that each receives its own answer, and another should confirm that a job without a callback does not wait.

@@ -13,6 +13,17 @@
     {
         public string leaderboardName;
         public int iValue;
+        public System.Action<UploadReport> onUploaded; // null when no report is wanted or it was already given
+    }
+
+    /// <summary>
+    /// How a queued score fared on steam. All fields keep their defaults if it was not uploaded.
+    /// </summary>
+    public struct UploadReport
+    {
+        public bool uploaded; // false if the board was not found or the upload failed
+        public bool isNewBest; // true if the score replaced the stored one
+        public int globalRank; // the rank steam gave in its answer
     }
     // List of different leaderboards, used to track data like kills and pwns seperately
     // Remember to add them on the SODA Leader_Info Scriptable object
@@ -24,6 +35,8 @@
     bool uploadJobActive;
     bool leaderBoardSwitched; // bool for knowing when we find a new leaderboard 
     bool leaderBoardFindFailed; // bool for knowing when a leaderboard could not be found
+    bool uploadAnswered; // bool for knowing when steam has answered the latest upload
+    UploadReport lastUpload; // the answer to the latest upload
     /// <summary>
     /// Jobs are appended and never removed, so the coroutine index i walks the whole list that has
     /// built up so far.
@@ -83,12 +96,21 @@
                 if (leaderBoardFindFailed)
                 {
                     leaderBoardFindFailed = false;
+                    ReportUpload(i, new UploadReport());
                     i++;
                 }
             }
             else
             {
-                UploadScore(leaderBoardList[i].iValue);
+                uploadAnswered = false;
+                bool sent = UploadScore(leaderBoardList[i].iValue);
+                // Only a job that wants a report holds up the queue until steam answers.
+                if (leaderBoardList[i].onUploaded != null)
+                {
+                    if (sent)
+                        yield return new WaitForExpression(CheckUploadAnswered);
+                    ReportUpload(i, sent ? lastUpload : new UploadReport());
+                }
                 leaderBoardSwitched = false;
                 i++;
             }
@@ -105,11 +127,18 @@
         uploadJobActive = false;
     }
 
-    public void AddUploadJob(string leaderBoard, int value)
+    /// <summary>
+    /// Queues a score for upload
+    /// </summary>
+    /// <param name="leaderBoard">Name of the leaderboard</param>
+    /// <param name="value">The score you want to upload</param>
+    /// <param name="onUploaded">Called once with the outcome, also if the upload fails</param>
+    public void AddUploadJob(string leaderBoard, int value, System.Action<UploadReport> onUploaded = null)
     {
         var leaderboardData = new LeaderBoardData();
         leaderboardData.leaderboardName = leaderBoard;
         leaderboardData.iValue = value;
+        leaderboardData.onUploaded = onUploaded;
         leaderBoardList.Add(leaderboardData);
 
         if(!uploadJobActive)
@@ -120,6 +149,36 @@
     bool CheckLeaderboardSwitch()
     {
         return leaderBoardSwitched || leaderBoardFindFailed;
+    }
+
+    bool CheckUploadAnswered()
+    {
+        return uploadAnswered;
+    }
+
+    /// <summary>
+    /// Hands the outcome of a job to whoever queued it, if they asked for it
+    /// </summary>
+    void ReportUpload(int index, UploadReport report)
+    {
+        LeaderBoardData job = leaderBoardList[index];
+        System.Action<UploadReport> onUploaded = job.onUploaded;
+        if (onUploaded == null)
+            return;
+
+        // Jobs stay in the list and are walked again, so clear the callback to report only once.
+        job.onUploaded = null;
+        leaderBoardList[index] = job;
+
+        // An exception from the callback must not stop the upload coroutine.
+        try
+        {
+            onUploaded(report);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -145,12 +204,19 @@
         SteamAPICall_t SteamAPICall = SteamUserStats.UploadLeaderboardScore(CurrentLeaderBoard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
         scoreUploadedResult.Set(SteamAPICall, new CallResult<LeaderboardScoreUploaded_t>.APIDispatchDelegate(onScoreUploaded));
 
-        return true;
+        // An invalid call never gets an answer.
+        return SteamAPICall != SteamAPICall_t.Invalid;
     }
 
     // This function returns the result of an upload to the leaderboard. You can use this function to test if upload was successful.
     void onScoreUploaded(LeaderboardScoreUploaded_t param, bool success)
     {
+        uploadAnswered = true;
+        lastUpload = new UploadReport();
+        lastUpload.uploaded = param.m_bSuccess == 1;
+        lastUpload.isNewBest = lastUpload.uploaded && param.m_bScoreChanged == 1;
+        lastUpload.globalRank = lastUpload.uploaded ? param.m_nGlobalRankNew : 0;
+
         // 0 means failure
         if (param.m_bSuccess == 1)
             UnityEngine.Debug.Log("Leaderboard upload result succefull");
